Every mouse press on a GButton runs all of its configured tag writes, so an accidental double click performs them twice. That is harmful when a write is not idempotent, or when the first one is still taking effect in the plant. Code that hosts a button should be able to set a minimum time between runs, in milliseconds, through a SetTagsRepeatInterval property. A press that comes too soon skips only the tag writes; the inherited press handling still happens. The default of 0 keeps today's behaviour. The setting stays out of the property grid and out of XML-serialized data.

MouseDownHandler first calls the base handler and then, if setTags and its TagsAndValues are both present, walks the list and executes the entries. Nothing between the base call and the loop asks when the previous press happened. The handler is given a MouseButtonEventArgs and passes it to the base, but the condition in front of the loop looks only at whether the list exists.

WPF reports a double click as two separate mouse-down events, so one hurried gesture on a button means two complete passes over the list. For an entry that assigns a fixed value this is mostly noise. For an entry whose value depends on the current one, the second pass changes the result, and the operator has no hint that it happened. I want the application hosting the button to be able to say how close together two runs may be.

The obvious alternative is ClickCount on the event arguments: ignore anything above one. I decide against it because its threshold is the system double-click setting, which belongs to the desktop user and not to the button. It also keeps counting through a fast series, so a person who presses steadily would get one run and then nothing until they pause. An interval in milliseconds per button is easier to reason about and lets a slow process ask for two seconds while another asks for a quarter of one.

For the clock I use the Timestamp of the event, not the current time at the moment the handler runs. The writes execute inside the handler, so if one is slow, a second press probably waits in the input queue meanwhile. Measured by the current time, that queued press would look late and would be let through, although the operator made it immediately after the first. The event's own timestamp describes the presses themselves. It also lets a test choose exact times without sleeping.

The check lives in a small private method, AcceptSetTagsPress, which joins the existing condition on TagsAndValues. It comes after the base call, so a press that is too early still gets the inherited mouse-down handling and loses only its tag writes. I prefer that to returning at the top of the handler, because the base presumably does other work for the press that this option has no business suppressing.

Take presses with timestamps 10000, 10180 and 10600 on a button with one non-empty tag. Under the present lines all three reach the loop, so the entry is executed three times, provided nothing throws. With SetTagsRepeatInterval at 500, the first press has nothing to compare with and runs. The second is 180 ms later and is left out. The third is 600 ms after the first and runs, which gives two executions. With the default of 0 the method returns true at once and the count stays three.

The reference time moves only when a press is let through. If ignored presses moved it too, someone tapping every 300 ms against an interval of 500 would never get a second run, which looks like a dead button. Comparing with the last accepted press caps the rate without starving the operator. A difference exactly equal to the interval counts as far enough apart, so 10500 runs after 10000.

Timestamp is a signed millisecond counter and can wrap from its largest to its smallest value. Subtracting inside unchecked handles this: a last press at int.MaxValue - 100 followed by one at int.MinValue + 99 gives 200, the true distance. A negative difference, which may come from events built by hand or from a very long pause, is treated as not being a repeat, so the writes run. When in doubt I would rather do what the button does now than swallow a press.

The time is stored before the loop starts, not after it finishes. The handler ends in an empty catch, and an entry that fails may follow others that have already written. If a failed pass did not count, a quick second press would repeat those earlier writes, which is precisely what the option is meant to prevent. The same empty catch is why I let missing event arguments through explicitly: otherwise a null there would throw once an interval is set and the writes would vanish silently.

The property itself is an int with a default of 0. A negative value has no sensible meaning, so the setter stores 0 for it, which reads as no limit. Setting the property also forgets the last accepted press, so the next press always runs and an old timestamp from an earlier configuration cannot interfere. It carries Browsable(false) and XmlIgnore because a new grid entry would need localized texts, and a new element in XML-serialized data would touch the format of existing documents. Host code sets it at run time.

Two consequences deserve a check. Copying a GButton assigns its settings member by member, so a copy probably starts at 0 again and the host has to set the interval on the instance it actually displays. The HTML side probably handles presses in its own generated script, and this option governs only MouseDownHandler, so I make no promise for it. The summary of MouseDownHandler says the writes run each time the button goes down, which stops being true once an interval is set, so it has to mention the exception, and the overview at the top of the file should too.

Tests should drive the handler with constructed event arguments and count executions. They should pin the three-press sequence above at 0 and at 500, the exact boundary at 500, the wrap-around pair, and that the base handling still runs for an ignored press. They should also confirm that a negative value reads back as 0 and that assigning the property between two close presses lets the second one run.

@@ -2,7 +2,9 @@
  * Decides whether the button has tag writes to compute, runs those writes when the button is
  * pressed, and exposes the brush, font, layout and button-mode settings shown in the property
  * grid. hasCode and MouseDownHandler both walk setTags.TagsAndValues and act only on entries whose
- * Tag is non-empty. The brush setters wrap the field assignment in SetChanging and SetChanged
+ * Tag is non-empty. SetTagsRepeatInterval can make MouseDownHandler leave out the writes of a
+ * press that follows too soon after the last one that ran them; it is a run-time setting and is
+ * not shown in the grid. The brush setters wrap the field assignment in SetChanging and SetChanged
  * calls. The configuration properties are plain field wrappers that raise no notification.
  * _Brushes lazily creates one GBrushes bound to this button and stops handing it out once the
  * object is disposed.
@@ -36,6 +38,19 @@
   public partial class GButton : AbstractGObjectWithActionRotatable, INumberOfDecimals, IEventHandler, IExpandProperty, IScriptSetText
   {
 
+    #region Private fields
+    /// <summary>
+    /// Minimum time in milliseconds between two runs of the tag writes. 0 means no limit.
+    /// </summary>
+    private int setTagsRepeatInterval = 0;
+
+    /// <summary>
+    /// Timestamp of the last press that was allowed to run the tag writes, or null if there is none
+    /// to compare with.
+    /// </summary>
+    private int? lastSetTagsPress = null;
+    #endregion
+
     #region Public methods
     /// <summary>
     /// Check if the object has anything to compute.
@@ -62,7 +77,7 @@
 
     /// <summary>
     /// Runs every configured tag write, in list order, each time the mouse button goes down on this
-    /// object.
+    /// object, except for presses that come sooner than SetTagsRepeatInterval allows.
     /// </summary>
     protected override void MouseDownHandler(object sender, MouseButtonEventArgs e)
     {
@@ -74,7 +89,9 @@
         base.MouseDownHandler(sender, e);
         if (setTags != null)
         {
-          if (setTags.TagsAndValues != null)
+          // A press that comes too soon has had its inherited handling above and loses only the
+          // tag writes.
+          if (setTags.TagsAndValues != null && AcceptSetTagsPress(e))
           {
             foreach (var el in setTags.TagsAndValues)
             {
@@ -99,6 +116,38 @@
     }
     #endregion
 
+    #region Private methods
+    /// <summary>
+    /// Decides whether a press may run the tag writes and, if so, remembers its time for the
+    /// presses that follow.
+    /// </summary>
+    private bool AcceptSetTagsPress(MouseButtonEventArgs e)
+    {
+      // Without an interval every press counts, and without event data there is no time to compare.
+      if (setTagsRepeatInterval == 0 || e == null)
+      {
+        return true;
+      }
+
+      if (lastSetTagsPress.HasValue)
+      {
+        // Timestamp is a millisecond counter that can wrap around. The unchecked subtraction still
+        // gives the right distance across the wrap.
+        int elapsed = unchecked(e.Timestamp - lastSetTagsPress.Value);
+        // A negative distance is not a repeat, so such a press runs the writes.
+        if (elapsed >= 0 && elapsed < setTagsRepeatInterval)
+        {
+          return false;
+        }
+      }
+
+      // Ignored presses do not get here, so steady fast pressing still runs the writes once per
+      // interval.
+      lastSetTagsPress = e.Timestamp;
+      return true;
+    }
+    #endregion
+
     #region public properties
     /// <summary>
     /// Like the other brush properties, this one is hidden from the property grid by
@@ -381,6 +430,27 @@
 
     }
 
+    /// <summary>
+    /// Minimum time in milliseconds between two presses that run the tag writes. The default 0 runs
+    /// them on every press, and negative values are stored as 0. Set from code at run time; it is
+    /// neither shown in the property grid nor written by XML serialization.
+    /// </summary>
+    [Browsable(false)]
+    [XmlIgnore]
+    public int SetTagsRepeatInterval
+    {
+
+      get { return setTagsRepeatInterval; }
+
+      set
+      {
+        setTagsRepeatInterval = value < 0 ? 0 : value;
+        // The next press always runs the writes, whatever happened under the previous interval.
+        lastSetTagsPress = null;
+      }
+
+    }
+
     #endregion
 
   }
